When a spin runs out, the symbol climbs to its cell boundary at one fixed speed. The length of the settle therefore depends on how far below the boundary the symbol happened to stop, and the motion starts and ends abruptly, sometimes poking past the boundary for a frame. Designers need to be able to choose, per symbol in the inspector, how many seconds the settle lasts, with a soft start and end and no overshoot, so that every stop has the same rhythm. Symbols that leave this unset must settle exactly as they do today.

The up phase is a plain constant-speed climb. While the symbol's y is below m_TargetCellPosY, each frame adds m_ReversScrollSpeed times deltaTime, and the comment there puts that speed at 2.5 units per second. Once y is at or above the target, the other branch snaps the symbol onto it and clears m_IsScrollingActive. The target is the current y rounded up to a multiple of the cell height, so the climb can be anything from nothing to almost a full cell, and its duration varies in proportion.

Two stops with a cell height of 1 show the spread. A symbol at y = -0.9 gets target 0 and needs about 0.36 seconds of climbing, while one at y = -0.1 gets the same target and needs about 0.04. The first looks like a deliberate lift, the second like a twitch. With a coarse frame of 0.1 seconds the first goes to -0.65, -0.4, -0.15 and then 0.1, so it stands above the boundary for a frame before it is snapped back to 0.

Raising or lowering m_ReversScrollSpeed does not help, because any constant speed keeps the duration tied to the distance. Deriving a speed from distance over time would equalise the duration, but the climb would still begin and end with a jolt and could still overshoot. I want a duration as the setting and the position computed from elapsed time, so the new public field SettleTime is in seconds and Mathf.SmoothStep gives the curve. It flattens at both ends and clamps its ratio, so the symbol does not pass the target.

SettleTime defaults to zero, and zero or less selects the existing climb with the same comparison and the same step. The field is public because tuning values such as this belong in the inspector next to the other per-symbol settings, and symbols that never set it keep their present motion. The reel class calls Init, StartSpin and StopSpin on each symbol with its own arguments, and putting the option on the symbol leaves all those signatures alone.

Interpolating needs two pieces of state: the y at which the climb began and the time spent in it. Both are set where m_ScrollType switches to SCROLL_UP, right after the target is computed, so each settle starts fresh and nothing carries over from an earlier spin. The step itself goes into RiseToTarget, which returns true while the symbol still has to rise. The up case then only has to do the snap when it returns false, and both modes share that one ending.

The timed mode ends on elapsed time and not on comparing y with the target. If the symbol sits under a parent transform, a world position written as exactly the target may read back a hair lower, and a y comparison could then stay true forever. The constant climb escapes that because it keeps adding distance. Ending on time also means a long frame simply finishes the settle, and the snap puts the symbol exactly on the boundary.

With SettleTime at 0.2 and the same 0.1 second frames, the symbol from -0.9 is at -0.45 after one frame and on 0 after the second, and the one from -0.1 goes to -0.05 and then 0. Both finish together and neither goes above the boundary. A symbol already on the boundary also waits the full SettleTime, which I intend, since the point is an even rhythm. Symbols on one reel should share a value, otherwise their spacing drifts during the settle; whether the reel copes with symbols stopping at different moments still has to be checked.

A test should pin the default first: with SettleTime at zero, the sequence from -0.9 including the 0.1 overshoot has to match the present one. With a positive value it should check that starts of -0.9 and -0.1 finish on the same frame, that y never exceeds the target, that the final y equals it, and that a second spin does not inherit elapsed time from the first.

@@ -33,6 +33,12 @@
     public GameObject LastCadr; //Последний кадр, накладывается на последний кадр анимации
 
     /// <summary>
+    /// Seconds the up phase lasts, whatever the distance to the cell boundary. Zero or less keeps
+    /// the constant rise at m_ReversScrollSpeed. Symbols of one reel should share the same value.
+    /// </summary>
+    public float SettleTime = 0.0f;
+
+    /// <summary>
     /// Used as the z coordinate in SetPosition, replacing whatever z the symbol had before.
     /// </summary>
     private float BaseOrder = 1000.0f;      //Базовый Order для всех спрайтов
@@ -46,6 +52,11 @@
     private float m_ScrollDelay;            //Скролл по цепочке. [0] - 0 секунд, [1] - 0.25 секунд после [0], [2] - 0.5 после [1] и т.д
     private bool m_IsScrollingActive;       //Проверка активности скролла
     private ScrollType m_ScrollType;
+    /// <summary>
+    /// Where the up phase began and how long it has run; used only when SettleTime is positive.
+    /// </summary>
+    private float m_SettleStartPosY;
+    private float m_SettleElapsed;
     private float m_CellHeight;             //Высота символа (ширина одинакова)
     /// <summary>
     /// Set when the down phase ends: the current y rounded up to a whole multiple of the cell
@@ -366,6 +377,8 @@
                     // 0.
                     m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
                     m_ScrollType = ScrollType.SCROLL_UP;
+                    m_SettleStartPosY = transform.position.y;
+                    m_SettleElapsed = 0;
                     // Same row formula as GetIndexOnReel, applied to the target rather than the
                     // current y.
                     int ReelCellIndex = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
@@ -376,13 +389,7 @@
 
             case ScrollType.SCROLL_UP:
                 
-                if (transform.position.y < m_TargetCellPosY)
-                {
-                    // Rises at a constant 2.5 units per second; any overshoot is snapped to the
-                    // target on the next frame.
-                    transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-                }
-                else
+                if (!RiseToTarget())
                 {
                     transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
                     m_IsScrollingActive = false;
@@ -393,6 +400,35 @@
         }
         // Runs only while scrolling, because the early return above skips it when idle.
         CheckVisibleState();
+    }
+
+    /// <summary>
+    /// Advances the up phase by one frame. Returns false once the symbol is due on the target, and
+    /// leaves the final snap to the caller.
+    /// </summary>
+    bool RiseToTarget()
+    {
+        if (SettleTime <= 0)
+        {
+            if (transform.position.y >= m_TargetCellPosY)
+            {
+                return false;
+            }
+            // Rises at a constant 2.5 units per second; any overshoot is snapped to the target on
+            // the next frame.
+            transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+            return true;
+        }
+
+        // Ends on time rather than on y, so rounding of the position can't keep it running.
+        m_SettleElapsed += Time.deltaTime;
+        if (m_SettleElapsed >= SettleTime)
+        {
+            return false;
+        }
+        float PosY = Mathf.SmoothStep(m_SettleStartPosY, m_TargetCellPosY, m_SettleElapsed / SettleTime);
+        transform.position = new Vector3(transform.position.x, PosY, transform.position.z);
+        return true;
     }
 
     void CheckVisibleState()
